ModuleIdentification repeats logic that DeviceIdentification already has. Its four-argument constructor sets Type, Id and Version itself instead of using the base constructor. Its Clone override copies the base Clone body just to build a different type. Its Equals(object) override is identical to the inherited one. Any change to how identifications are built, cloned or compared now has to be made twice, and the two copies can drift apart. I want the subclass to contain only what is specific to ModuleId. Callers must see exactly the same construction, cloning, equality and hashing as today.

DeviceIdentification holds Type, Id and Version, plus an optional BaseName that reads as "$(DeviceName)" while unset. ModuleIdentification adds ModuleId. The subclass was probably written by copying pieces of the base class and changing them. I count three duplicates: a constructor body, a Clone body and an Equals(object) body. None of them does anything the base class could not do if it gave the subclass the right extension point.

The constructor is the simplest case. ModuleIdentification(int type, string id, string version, string moduleId) implicitly calls the parameterless base constructor, then assigns Type, Id and Version, then ModuleId. The base already has DeviceIdentification(int type, string id, string version = "") with exactly those three assignments. Chaining with base(type, id, version) leaves one assignment in the subclass body. Version is passed explicitly, so the default "" never applies. A null version still lands in Version as null, the same as today. Its comment, "BaseName stays unset here, as in the base constructor", gets reworded because the base constructor is now what sets the other three fields.

Clone is where the duplication does real work. The base Clone builds new DeviceIdentification(this), calls AfterClone on it and returns it. The subclass overrides Clone only to build new ModuleIdentification(this) instead, then repeats the AfterClone call and the return. The only difference is which copy constructor runs. So I want the base class to own the "copy, then AfterClone, then return" sequence and let subclasses supply only the copy.

For that I add a protected virtual factory on DeviceIdentification. It returns a DeviceIdentification that has been built but has not yet had AfterClone called. The base implementation returns new DeviceIdentification(this). The base Clone calls this factory, calls AfterClone on the result and returns it. ModuleIdentification stops overriding Clone and instead overrides the factory to return new ModuleIdentification(this). The public Clone signature and its object return type stay as they are, so nothing outside the class notices.

I could instead keep both Clone overrides and pull only the AfterClone call into a helper. That still leaves two public overrides doing the same job. A new subclass would also have to remember to override Clone correctly. With a factory, the ordering guarantee lives in one place: the copy constructor runs before AfterClone. A subclass cannot break it, because it never touches AfterClone.

Another option is reflection, or MemberwiseClone, to build an instance of the runtime type. I reject both. MemberwiseClone skips the copy constructors entirely, including how BaseName is copied. Reflection hides which constructor runs. The file's own header says cloning goes through the copy constructors, and I want that to stay literally true.

I also need to check access. The base Clone calls AfterClone on a reference typed DeviceIdentification, from inside DeviceIdentification. Whether AfterClone is public or protected on GenericObject2, that call is legal. Before this change the base Clone already made the same call on a variable of that same static type, so nothing about access changes. The factory is protected, and both classes are internal, so no outside code gains a new surface.

The third duplicate is Equals(object). Both classes override it with the same body, return Equals(obj, false). In the base class that call already dispatches virtually to the two-argument overload. So on a ModuleIdentification, the inherited Equals(object) reaches ModuleIdentification.Equals(object, bool), the same override the subclass's copy reaches today. Removing the subclass copy changes no result.

ModuleIdentification will still override GetHashCode without overriding Equals(object). The compiler warns only in the opposite case, an Equals override without a GetHashCode override, so this does not add a warning. I add a short comment on the base Equals(object) noting that it dispatches to the virtual overload. Without that, a later reader might put the subclass copy back. I leave the two-argument Equals overrides and both GetHashCode overrides as they are. They carry the only real differences between the classes: the ModuleId check and the ModuleId term in the hash.

Here is a concrete case. new ModuleIdentification(1, "A", "1.0", "M") gives Type 1, Id "A", Version "1.0", ModuleId "M" and BaseName "$(DeviceName)". That is true whether the fields are assigned in the subclass body, as now, or by the chained base constructor, as after the change.

Calling Clone on that object today runs the ModuleIdentification override. After the change it runs the inherited DeviceIdentification.Clone, which calls the overridden factory. In both cases the copy constructor produces a ModuleIdentification. The base copy constructor copies Type, Id, Version and BaseName, since the source is a DeviceIdentification. The subclass copy constructor then copies ModuleId. AfterClone runs once on the finished copy, and the caller gets an object whose runtime type is ModuleIdentification.

Now equality, with the same module object as above compared to new DeviceIdentification(1, "A", "1.0"). Today the subclass Equals(object) calls Equals(obj, false). The cast to IModuleIdentification probably fails, because a plain DeviceIdentification does not implement that interface, so the result is false. After the change, the inherited Equals(object) makes the same virtual call into the same override, the cast fails the same way, and the result is still false. In the other direction, the DeviceIdentification's Equals(object) calls its own two-argument overload, which compares only Type, Id and Version, and returns true, both before and after. That asymmetry already exists and is out of scope here.

No caller should notice a difference. The call sites I know of construct identifications with new DeviceIdentification(type, id, version) and read Type, Id and Version from device identifications. None of that changes. Code that clones a ModuleIdentification still gets one back. The header comment at the top still holds: cloning goes through the copy constructors and then calls AfterClone. I update the comment inside the base Clone so it names the factory as the source of the copy. I also replace the subclass's Clone comment with one that explains why the factory override keeps ModuleId.

A test should pin down four things. First, Clone on a ModuleIdentification returns a ModuleIdentification whose ModuleId, Type, Id, Version and BaseName all match the source, both with BaseName unset and with it set. Second, Clone on a plain DeviceIdentification returns a plain DeviceIdentification and not a subclass. Third, the four-argument constructor with a null version leaves Version null, so GetHashCode equals ModuleId's hash alone. Fourth, two module identifications that differ only in ModuleId are unequal through Equals(object), which shows the inherited overload still reaches the subclass check.

@@ -96,11 +96,22 @@
         /// <returns>インスタンス</returns>
         public override object Clone()
         {
-            // The copy constructor runs before AfterClone, so every identification field is set
-            // when AfterClone runs.
-            DeviceIdentification clone = new DeviceIdentification(this);
+            // CreateClone runs the copy constructor before AfterClone, so every identification
+            // field, including those a subclass adds, is set when AfterClone runs.
+            DeviceIdentification clone = CreateClone();
             clone.AfterClone();
             return clone;
+        }
+
+        /// <summary>
+        /// 複製生成
+        /// </summary>
+        /// <returns>AfterClone前の複製</returns>
+        protected virtual DeviceIdentification CreateClone()
+        {
+            // Subclasses override this with their own copy constructor so that the inherited
+            // Clone keeps their extra fields.
+            return new DeviceIdentification(this);
         }
 
         public virtual bool Equals(object obj, bool ignoreVersion)
@@ -115,6 +126,8 @@
 
         public override bool Equals(object obj)
         {
+            // Dispatches to the virtual two-argument overload, so subclasses that override that
+            // overload need not repeat this one.
             return Equals(obj, false);
         }
 
@@ -148,11 +161,9 @@
         /// <param name="version">バージョン</param>
         /// <param name="moduleId">モジュール識別名称</param>
         public ModuleIdentification(int type, string id, string version, string moduleId)
-        {
-            Type = type;
-            Id = id;
-            Version = version;
-            // BaseName stays unset here, as in the base constructor.
+            : base(type, id, version)
+        {
+            // The base constructor sets Type, Id and Version and leaves BaseName unset.
             ModuleId = moduleId;
         }
 
@@ -178,15 +189,14 @@
         #endregion IModuleIdentification メンバー
 
         /// <summary>
-        /// クローン
-        /// </summary>
-        /// <returns>インスタンス</returns>
-        public override object Clone()
-        {
-            // The override makes Clone return a ModuleIdentification, so ModuleId is kept.
-            ModuleIdentification clone = new ModuleIdentification(this);
-            clone.AfterClone();
-            return clone;
+        /// 複製生成
+        /// </summary>
+        /// <returns>AfterClone前の複製</returns>
+        protected override DeviceIdentification CreateClone()
+        {
+            // The inherited Clone calls this, so the copy is a ModuleIdentification and ModuleId
+            // is kept.
+            return new ModuleIdentification(this);
         }
 
         public override bool Equals(object obj, bool ignoreVersion)
@@ -197,11 +207,6 @@
             return moduleIdentification != null && moduleIdentification.ModuleId == ModuleId && base.Equals(obj, ignoreVersion);
         }
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj, false);
-        }
-
         public override int GetHashCode()
         {
             // When the base hash is 0 because Id or Version is null, the result is just the
